A PdfFont cannot be used to get the same font at another size. Code that is handed a font and wants, say, a larger version for a heading has to know the family, System.Drawing Font or font file it came from, because the object does not remember. Let callers build a new PdfFont from an existing one plus a size, keeping its kind, style and Unicode setting and leaving the existing one untouched. This must still work after the caller disposes the Font it passed in. A font whose source is not known should be refused with an ArgumentException. Existing constructors must behave as before.

A PdfFont today holds two things: the kind tag and the impl. Every public constructor consumes its arguments to build the impl and then drops them. The family constructors read the family code inside a switch and pass it on, the Font constructors pass the Font on, and the file constructors pass the path on. Once construction is over, nothing in the object says how to build that font again.

That matters because size is fixed at construction. Headings, lists and table cell styles all accept a PdfFont and read its impl, so code that receives one and needs a larger or smaller companion is a natural case. As things stand it must also be given the family, Font or path, together with the style and the Unicode choice, and pick the matching constructor itself.

I want a constructor that takes a PdfFont and a size. The class already offers its variations as constructors, including one that takes a Font and a size, so this shape is the one a user would look for. A setter for the size would be the wrong tool: the header says the impl is never replaced once constructed, and a font shared by two headings would change under both of them.

To rebuild a font I need its origin, so each public constructor records it. The kind tag is not enough for this. TrueType covers both a System.Drawing Font and a font file, and those need different TrueTypeFontImpl constructors. A font wrapped directly around an internal implementation has a kind too, but no source at all. A separate private tag with four values says exactly which of the recorded fields are meaningful, and its zero value stands for an unknown source.

Asking the impl for its own family code or path would avoid the extra fields, but I would be relying on accessors that I have no evidence for. Recording what the constructors already receive keeps the whole feature inside this class.

Style needs some care. The two-argument family constructor calls the impl without a style, while the three-argument one passes a cast style. I should not assume that leaving the style out equals passing some particular value, above all for a font file, where the impl may well take its style from the file. So I keep the requested style as a nullable value: null means none was given, and the rebuild then uses the same impl constructor, without a style, that the first build used.

Take a family font with the HeiseiMinchoW3 code, which the present comment gives as 11, built at size 10 with no style. Today the constructor sets the kind to Cjk and creates a CjkFontImpl from code 11 and size 10, and the code is then gone. With the change, the object also holds code 11 and a null style, so asking for size 14 creates a CjkFontImpl from code 11 and size 14, again without a style. Had the first font been given a style, that same style would be cast and passed along with 14. The first font keeps its own impl at size 10.

For a System.Drawing Font the obvious trap is lifetime. Callers commonly create a Font in a using block, hand it over and dispose it. Keeping only their reference would make a later resize fail for reasons that are hard to trace, so I keep a clone. It costs one more GDI+ font per PdfFont built this way, which the finalizer releases eventually. I accept that over a resize that works or fails depending on what the caller did afterwards. Fonts derived from one another can share the clone, since nothing disposes or alters it. I take the clone after the impl is built, so an argument the impl rejects still fails there first.

The Unicode choice for these fonts is read from the prototype and passed explicitly to the constructor that takes a Font, a size and a flag. Take a Font wrapped with unicode set to false and resized to 18: today the caller has to remember the false and call that three-argument form by hand. With the change, the flag the prototype reports goes along with the cloned Font and 18. This also covers the constructors that were given no flag, because whatever the impl settled on is what gets passed.

A font file is remembered by its path, not its contents. Resizing hands the path to TrueTypeFontImpl again, so the file has to be there still. Holding the bytes would probably need a different impl constructor and would keep whole fonts in memory for a feature many documents never use. A note on the new constructor that the file must still exist is enough.

The refusal goes in the default branch of the new switch. Falling back to guessing from a name could quietly produce a different font, so an ArgumentException with the font name in its message is better. The size itself goes straight to the impl, just as the size does in the present constructors, so I add no new range rule that would apply on this path alone.

The family dispatch is now needed in a third place, and the two family constructors already repeat the same list of codes. I therefore split it in two. One helper turns a family into a kind, keeping the present case lists and the present "Unknown font family:" exception. The other builds the impl from kind, code, size and optional style. Both existing constructors go through them and still reach the same impl constructors with the same arguments. The warning about BlendMode and CjkFontCode sharing numbers with the family codes moves next to the casts it describes.

Callers should notice nothing else. Bullet lists, numbered headings and table cell styles go on taking the impl from the font they are given. The new overload has a PdfFont as its first parameter, so a call that passes a Font, a family or a string resolves as it does now. The header comment needs mending, since it says the kind tag is read only by IsTrueType and Unicode, and that stops being true once the family builder looks at it.

Tests should cover each origin: a standard family with and without a style, a CJK family, a Font with unicode both ways, and a file with and without a style. Each should check that the resized font has the new size and the old kind, style and Unicode setting, and that the prototype still reports its old size. One test should dispose the caller's Font before resizing, one should resize an already resized font, and one should wrap a bare impl and expect ArgumentException. An unlisted family code should still throw with the same message from both family constructors.

@@ -3,8 +3,9 @@
  * TrueType. Standard and CJK fonts come from a PdfFontFamily whose code selects the
  * implementation. TrueType fonts come from a System.Drawing Font or a font file. Most
  * System.Drawing-style overloads build a Font and chain into the PdfFont(Font) constructor. Once
- * constructed, the impl is never replaced; every property asks it directly, and the kind tag is
- * read only by IsTrueType and Unicode.
+ * constructed, the impl is never replaced; every property asks it directly. The kind tag is read by
+ * IsTrueType, Unicode and the code that builds family fonts. Each public constructor also records
+ * what the font was made from, so that the same font can be built again at another size.
  */
 namespace Valrozo.Documents.Pdf
 {
@@ -20,6 +21,14 @@
     /// </summary>
     private FontKind kind;
     private global::Font impl;
+    // What the font was made from; it tells which of the fields below are set.
+    private FontOrigin origin;
+    private PdfFontFamily.FontFamilyKind familyCode;
+    // A private copy, so the caller may dispose the Font it passed in.
+    private Font sourceFont;
+    private string sourceFile;
+    // Null when a family or file constructor was given no style.
+    private PdfFontStyle? requestedStyle;
     internal global::Font GetImpl()
     {
       return this.impl;
@@ -60,11 +69,35 @@
     #endregion
     public PdfFont(PdfFontFamily fontFamily, float size)
     {
-      // Standard family codes 0 to 4 are cast to BlendMode, and the listed CJK codes to
-      // CjkFontCode, so those enums must keep FontFamilyKind's numbers. For example,
-      // HeiseiMinchoW3 has code 11 and becomes a CjkFontImpl built with code 11. Any code not
-      // listed reaches default and throws ArgumentException naming the family; that includes
-      // Unknown and HanyangSystemsShinMyeongJoMedium2.
+      this.kind=GetFamilyKind(fontFamily);
+      this.origin=FontOrigin.Family;
+      this.familyCode=fontFamily.FamilyCode;
+      this.impl=CreateFamilyImpl(this.kind,this.familyCode,size,null);
+    }
+
+    #region MemberDoc
+
+    #endregion
+    /// <summary>
+    /// Same dispatch as the two-argument constructor. The style is cast by value to FontStyleFlags,
+    /// so PdfFontStyle must share its numeric values.
+    /// </summary>
+    public PdfFont(PdfFontFamily fontFamily, float size, PdfFontStyle style)
+    {
+      this.kind=GetFamilyKind(fontFamily);
+      this.origin=FontOrigin.Family;
+      this.familyCode=fontFamily.FamilyCode;
+      this.requestedStyle=style;
+      this.impl=CreateFamilyImpl(this.kind,this.familyCode,size,style);
+    }
+
+    /// <summary>
+    /// Decides which kind of font a family code stands for. Any code not listed reaches default and
+    /// throws ArgumentException naming the family; that includes Unknown and
+    /// HanyangSystemsShinMyeongJoMedium2.
+    /// </summary>
+    private static FontKind GetFamilyKind(PdfFontFamily fontFamily)
+    {
       switch(fontFamily.FamilyCode)
       {
         case PdfFontFamily.FontFamilyKind.Helvetica2:
@@ -73,9 +106,7 @@
         case PdfFontFamily.FontFamilyKind.Symbol2:
         case PdfFontFamily.FontFamilyKind.ZapfDingbats2:
           {
-            this.kind=FontKind.Standard;
-            this.impl=new global::FontStyle((BlendMode)fontFamily.FamilyCode,size);
-            break;
+            return FontKind.Standard;
           }
 
         case PdfFontFamily.FontFamilyKind.HeiseiKakuGothicW52:
@@ -85,50 +116,7 @@
         case PdfFontFamily.FontFamilyKind.MonotypeSungLight2:
         case PdfFontFamily.FontFamilyKind.SinoTypeSongLight2:
           {
-            this.kind=FontKind.Cjk;
-            this.impl=new CjkFontImpl((CjkFontCode)fontFamily.FamilyCode,size);
-            break;
-          }
-
-        default:
-          {
-            throw new ArgumentException("Unknown font family:" + fontFamily.Name);
-          }
-      }
-    }
-
-    #region MemberDoc
-
-    #endregion
-    /// <summary>
-    /// Same dispatch as the two-argument constructor. The style is cast by value to FontStyleFlags,
-    /// so PdfFontStyle must share its numeric values.
-    /// </summary>
-    public PdfFont(PdfFontFamily fontFamily, float size, PdfFontStyle style)
-    {
-      switch(fontFamily.FamilyCode)
-      {
-        case PdfFontFamily.FontFamilyKind.Helvetica2:
-        case PdfFontFamily.FontFamilyKind.Courier2:
-        case PdfFontFamily.FontFamilyKind.TimesRoman2:
-        case PdfFontFamily.FontFamilyKind.Symbol2:
-        case PdfFontFamily.FontFamilyKind.ZapfDingbats2:
-          {
-            this.kind=FontKind.Standard;
-            this.impl=new global::FontStyle((BlendMode)fontFamily.FamilyCode,size,(FontStyleFlags)style);
-            break;
-          }
-
-        case PdfFontFamily.FontFamilyKind.HeiseiKakuGothicW52:
-        case PdfFontFamily.FontFamilyKind.HeiseiMinchoW32:
-        case PdfFontFamily.FontFamilyKind.HanyangSystemsGothicMedium2:
-        case PdfFontFamily.FontFamilyKind.MonotypeHeiMedium2:
-        case PdfFontFamily.FontFamilyKind.MonotypeSungLight2:
-        case PdfFontFamily.FontFamilyKind.SinoTypeSongLight2:
-          {
-            this.kind=FontKind.Cjk;
-            this.impl=new CjkFontImpl((CjkFontCode)fontFamily.FamilyCode,size,(FontStyleFlags)style);
-            break;
+            return FontKind.Cjk;
           }
 
         default:
@@ -149,6 +137,8 @@
     {
       this.kind=FontKind.TrueType;
       this.impl=new TrueTypeFontImpl(font);
+      this.origin=FontOrigin.DrawingFont;
+      this.sourceFont=(Font)font.Clone();
     }
 
     #region MemberDoc
@@ -158,6 +148,8 @@
     {
       this.kind=FontKind.TrueType;
       this.impl=new TrueTypeFontImpl(font,unicode);
+      this.origin=FontOrigin.DrawingFont;
+      this.sourceFont=(Font)font.Clone();
     }
 
     #region MemberDoc
@@ -167,6 +159,8 @@
     {
       this.kind=FontKind.TrueType;
       this.impl=new TrueTypeFontImpl(font,size);
+      this.origin=FontOrigin.DrawingFont;
+      this.sourceFont=(Font)font.Clone();
     }
 
     #region MemberDoc
@@ -278,6 +272,8 @@
     {
       this.kind=FontKind.TrueType;
       this.impl=new TrueTypeFontImpl(fontFile,size);
+      this.origin=FontOrigin.FontFile;
+      this.sourceFile=fontFile;
     }
 
     #region MemberDoc
@@ -287,6 +283,8 @@
     {
       this.kind=FontKind.TrueType;
       this.impl=new TrueTypeFontImpl(font,size,unicode);
+      this.origin=FontOrigin.DrawingFont;
+      this.sourceFont=(Font)font.Clone();
     }
 
     #region MemberDoc
@@ -296,6 +294,83 @@
     {
       this.kind=FontKind.TrueType;
       this.impl=new TrueTypeFontImpl(fontFile,size,(FontStyleFlags)style);
+      this.origin=FontOrigin.FontFile;
+      this.sourceFile=fontFile;
+      this.requestedStyle=style;
+    }
+
+    #region MemberDoc
+
+    #endregion
+    /// <summary>
+    /// Builds the prototype's font again at another size, with the same kind, style and Unicode
+    /// setting. A font file must still exist at its path. A font that only wraps an existing impl has
+    /// no known source and is refused with ArgumentException.
+    /// </summary>
+    public PdfFont(PdfFont prototype, float newSize)
+    {
+      this.kind=prototype.kind;
+      this.origin=prototype.origin;
+      this.familyCode=prototype.familyCode;
+      this.sourceFont=prototype.sourceFont;
+      this.sourceFile=prototype.sourceFile;
+      this.requestedStyle=prototype.requestedStyle;
+      switch(this.origin)
+      {
+        case FontOrigin.Family:
+          {
+            this.impl=CreateFamilyImpl(this.kind,this.familyCode,newSize,this.requestedStyle);
+            break;
+          }
+
+        case FontOrigin.DrawingFont:
+          {
+            // The private copy is never disposed or changed here, so both fonts can share it.
+            this.impl=new TrueTypeFontImpl(this.sourceFont,newSize,prototype.Unicode);
+            break;
+          }
+
+        case FontOrigin.FontFile:
+          {
+            if(this.requestedStyle.HasValue)
+            {
+              this.impl=new TrueTypeFontImpl(this.sourceFile,newSize,(FontStyleFlags)this.requestedStyle.Value);
+            }
+            else
+            {
+              this.impl=new TrueTypeFontImpl(this.sourceFile,newSize);
+            }
+            break;
+          }
+
+        default:
+          {
+            throw new ArgumentException("Cannot resize a font of unknown source:" + prototype.Name);
+          }
+      }
+    }
+
+    /// <summary>
+    /// Standard family codes 0 to 4 are cast to BlendMode, and the listed CJK codes to CjkFontCode,
+    /// so those enums must keep FontFamilyKind's numbers. For example, HeiseiMinchoW3 has code 11
+    /// and becomes a CjkFontImpl built with code 11. Without a style the impl gets none either.
+    /// </summary>
+    private static global::Font CreateFamilyImpl(FontKind kind, PdfFontFamily.FontFamilyKind familyCode, float size, PdfFontStyle? style)
+    {
+      if(kind == FontKind.Cjk)
+      {
+        if(style.HasValue)
+        {
+          return new CjkFontImpl((CjkFontCode)familyCode,size,(FontStyleFlags)style.Value);
+        }
+        return new CjkFontImpl((CjkFontCode)familyCode,size);
+      }
+
+      if(style.HasValue)
+      {
+        return new global::FontStyle((BlendMode)familyCode,size,(FontStyleFlags)style.Value);
+      }
+      return new global::FontStyle((BlendMode)familyCode,size);
     }
 
     #region MemberDoc
@@ -417,5 +492,17 @@
       Reserved = 2,
       Cjk = 3
     }
+
+    /// <summary>
+    /// What a font was made from. Unknown is the default and stays in place for a font wrapped around
+    /// an existing impl, which cannot be built again.
+    /// </summary>
+    private enum FontOrigin
+    {
+      Unknown = 0,
+      Family = 1,
+      DrawingFont = 2,
+      FontFile = 3
+    }
   }
 }
